PageListEntry only describes a page; it cannot say where that page starts, how many pages a result has, or move to a neighbouring page. Every list screen works this out for itself. The start offset is also open to overflow: with large page sizes, (PageNumber - 1) * PageSize no longer fits in an int. Given a total record count, the entry should report the record offset without overflow, the page count, and whether earlier or later pages exist. It should also step to the next or previous page and pull a too-high page number back to the last page.

PageListEntry is an immutable pair of PageNumber and PageSize. The constructor raises both to at least 1, so an instance never holds a page number or size below 1. A few static presets such as Default, Small, Large and All cover common sizes. Two helpers, Page and ToPage, build a new entry with a different page number. Unpaged tells a caller whether the entry equals All. That is the whole vocabulary, and it only describes "which page". It never relates the page to a result set.

What lists need beyond that is navigation: where the page starts, how many pages exist for a given total, and whether to show "previous" and "next" links. None of this lives here. The queryable paging extension computes the offset inline as (page.PageNumber - 1) * page.PageSize in int arithmetic. Everything else a view needs, such as page counts and the last page, is probably recomputed by each caller from PageSize. That logic belongs to the type that owns PageNumber and PageSize, so I want it here.

Overflow is the concrete weakness. PageSize may be as large as int.MaxValue, as All shows, and PageNumber is unbounded apart from the minimum of 1. For new PageListEntry(3, int.MaxValue), Unpaged is false because the page number is not 1. The int product (3 - 1) * 2147483647 wraps to -2 in an unchecked context. A Skip property typed as long and computed as (long)(PageNumber - 1) * PageSize gives 4294967294 for that entry. The largest possible value is (int.MaxValue - 1) * int.MaxValue, about 4.6e18, which stays below long.MaxValue. A long result therefore cannot overflow for any instance the constructor can produce. For an ordinary entry such as new PageListEntry(3, 50), Skip is 100, the same as the int formula.

Page count comes next. GetPageCount(long totalCount) takes a long so it matches Skip and lets callers pass a LongCount result. I avoid the usual (total + size - 1) / size form because the addition can overflow when total is near long.MaxValue. Instead I use totalCount / PageSize plus one when there is a remainder. The result is capped at int.MaxValue, since a page number is an int and no page beyond that can exist. An empty result returns 1, not 0, because a list screen still shows one empty page. It also means a clamped page number is always valid under the constructor's rule of at least 1. A negative total has no meaning, so it throws ArgumentOutOfRangeException. The message and argument order follow the extension's checks on PageNumber and PageSize.

HasNext(totalCount) compares PageNumber with GetPageCount(totalCount). I base it on the page count and not on Skip + PageSize < totalCount so the two can never disagree, and so it inherits the negative-total check. HasPrevious needs no total at all and is simply PageNumber > 1, so it is a property next to Unpaged, not a method. There is one corner case: when the true page count exceeds int.MaxValue, the cap makes HasNext false on page int.MaxValue. That is correct, because no entry with a higher page number can be built.

Next and Previous return new entries with the same PageSize, following the style of Page. The type stays immutable and the presets cannot be changed through them. Previous passes PageNumber - 1 to the constructor. Since PageNumber is at least 1, this is at least 0 and cannot underflow, and the constructor raises 0 back to 1, so Previous on the first page stays on page 1. Next must not compute int.MaxValue + 1, so on that page it returns the current instance. Returning this is safe because the instance is immutable.

Clamp(totalCount) handles the common case of a bookmarked or posted page number that no longer exists after records were deleted. For new PageListEntry(10, 50) and 120 records, GetPageCount gives 120 / 50 = 2 plus 1 for the remainder, so 3. Clamp returns page 3 with size 50 and Skip 100, and HasNext(120) is false. Today the same entry would ask the query for records 450 onwards and get an empty page. An entry already within range comes back unchanged as the same instance.

I considered folding the clamping into the constructor or into Page and ToPage. That would need a total count at construction time, which the model binder does not have. It would also change what existing callers get from those members, so the new members stay separate and opt-in. I also leave Unpaged, the presets and the constructor untouched. The extension's TakePage keeps compiling and behaving exactly as before. It can later switch to Skip, but Queryable.Skip takes an int, so that caller would still have to decide how to treat offsets above int.MaxValue. That is outside this type's job.

Tests should pin down several cases. Skip should be 0 on page 1 and should not overflow for new PageListEntry(3, int.MaxValue). GetPageCount should return 1 for 0 records, 2 for exactly 100 records at size 50, and 3 for 101 records. It should return 1 for any positive total up to int.MaxValue on All, and it should throw for -1. HasPrevious should be false on page 1. HasNext should be true for page 2 of 120 records at size 50 and false on page 3. Previous on page 1 should stay on page 1. Next on page int.MaxValue should return the same instance. Clamp should leave in-range entries as they are and move page 10 of 120 records at size 50 to page 3.

@@ -68,13 +68,45 @@
         public int PageSize { get; }
 
         /// <summary>
+        /// Gets the number of records that precede the current page.
+        /// Computed as a long so that large page numbers combined with large page sizes cannot overflow.
+        /// </summary>
+        public long Skip { get { return (long)(this.PageNumber - 1) * this.PageSize; } }
+
+        /// <summary>
         /// Gets a value indicating if the current instance represents all records.
         /// </summary>
         public bool Unpaged { get { return this.PageNumber == All.PageNumber && this.PageSize == All.PageSize; } }
 
+        /// <summary>
+        /// Gets a value indicating if a page precedes the current page.
+        /// </summary>
+        public bool HasPrevious { get { return this.PageNumber > 1; } }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the number of pages needed to show a given number of records; an empty result still has one page.
+        /// </summary>
+        /// <param name="totalCount">The total number of records; cannot be less than 0.</param>
+        /// <returns></returns>
+        public int GetPageCount(long totalCount) {
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "TotalCount cannot be less than 0.");
+            if (totalCount == 0)
+                return 1;
+            long pages = totalCount / this.PageSize + (totalCount % this.PageSize == 0 ? 0 : 1);
+            return (int)Math.Min(pages, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a page follows the current page for a given number of records.
+        /// </summary>
+        /// <param name="totalCount">The total number of records; cannot be less than 0.</param>
+        /// <returns></returns>
+        public bool HasNext(long totalCount) { return this.PageNumber < this.GetPageCount(totalCount); }
 
         /// <summary>
         /// Gets a new PageListEntry with a different PageNumber.
@@ -84,6 +116,19 @@
         public PageListEntry Page(int? page) { return new PageListEntry(page.GetValueOrDefault(1), PageSize); }
 
         /// <summary>
+        /// Gets a new PageListEntry for the following page with the same PageSize.
+        /// The last representable page returns the current instance.
+        /// </summary>
+        /// <returns></returns>
+        public PageListEntry Next() { return (this.PageNumber == int.MaxValue) ? this : new PageListEntry(this.PageNumber + 1, this.PageSize); }
+
+        /// <summary>
+        /// Gets a new PageListEntry for the preceding page with the same PageSize; the first page stays on page 1.
+        /// </summary>
+        /// <returns></returns>
+        public PageListEntry Previous() { return new PageListEntry(this.PageNumber - 1, this.PageSize); }
+
+        /// <summary>
         /// Gets a new PageListEntry with a given PageNumber but with the PageSize from a given PageListEntry.
         /// </summary>
         /// <param name="page"></param>
@@ -91,6 +136,17 @@
         /// <returns></returns>
         public static PageListEntry ToPage(int? page, PageListEntry fromPage = null) { return new PageListEntry(page.GetValueOrDefault(), (fromPage ?? Default).PageSize); }
 
+        /// <summary>
+        /// Gets a PageListEntry whose PageNumber does not pass the last page for a given number of records.
+        /// Returns the current instance when it is already within range.
+        /// </summary>
+        /// <param name="totalCount">The total number of records; cannot be less than 0.</param>
+        /// <returns></returns>
+        public PageListEntry Clamp(long totalCount) {
+            int lastPage = this.GetPageCount(totalCount);
+            return (this.PageNumber <= lastPage) ? this : new PageListEntry(lastPage, this.PageSize);
+        }
+
         #endregion Methods
     }
 }
